Placing a custom texture precisely by hand is awkward. A finished drag always applies the full offset, so sliding a texture straight along one direction without drifting sideways takes a very steady hand. Rotation follows whatever angle arrives, so an even turn is just as hard to hit.

Holding either Shift key should constrain both. A drag released with Shift down should move the texture only along whichever of its own axes it was dragged furthest. Rotation with Shift down should advance in whole 15 degree steps, without losing small movements in between. Without Shift, everything must behave as it does today.

Both adjustments are applied raw at the moment. When a move ends, the handler takes obj.Position minus obj.Start and adds all of it to the transform position before passing the result to the bean. When a rotation arrives for the view's own bean, the transform turns by exactly obj.Angle and the Euler angles are copied over. Neither path offers a way to ask for a tidy result, so any wobble of the hand ends up in the stored position or rotation.

This class is the right place for the constraint, because it is where the raw offset and angle become bean values. The program maps CustomTextureView to this mediator through its mediator map, so the mediator is created by the framework and no caller could hand it an option. A modifier key read when the event arrives suits that: it needs no new event data, and anyone who never touches Shift gets the same arithmetic as before.

For the drag I have to choose which axes count. World axes are the simplest, but they fail on a surface that stands at an angle. Take a texture turned 45 degrees about Y and a drag of (1,0.2,-1) along it: keeping only world X gives (1,0,0), which pushes the texture off its own plane. In the texture's own frame the same drag is about 1.41 along its right axis, 0.2 along up and nothing along forward. Keeping the largest part and converting back gives (1,0,-1), which still lies in the plane. So I use the transform's own axes.

I compare all three axes and not just right and up. Rotation turns about forward, so the texture probably lies across that axis, but I do not need to depend on it: a drag within the surface has almost nothing along the normal, so the normal does not win. Direction conversion ignores scale, so a stretched texture does not distort the distance. On a tie the first axis in x, y, z order is kept, which is arbitrary but stable.

With the values from the existing comment, start (0,0,0), end (2,0,1) and an unrotated transform at (5,0,5), the bean gets (7,0,6) today and keeps getting it without Shift. With Shift held, the part along x is 2 and the part along z is 1, so the bean gets (7,0,5). That comment needs to say that its example is the free case.

Rotation needs more care than rounding each event. The angles probably arrive as small increments, and rounding each to a multiple of 15 would turn a slow gesture into no movement at all. So the mediator accumulates what it receives while Shift is down, turns by the whole steps contained in the total and keeps the rest. Three events of 6 degrees turn the texture 18 degrees today. With Shift they give 0, 0 and then 15, with 3 degrees carried over. Rounding towards zero makes both directions behave alike: a single event of -40 turns by -30 and carries -10.

The steps are relative to the angle the texture already has. Snapping to absolute multiples would need a reference direction on every wall or floor, and the Euler angles do not give a clean one once the texture is tilted. The carried remainder must not leak into unrelated work, so a rotation without Shift drops it, and so does selecting the texture again. Releasing Shift and pressing it again with neither in between does keep the remainder, which is always less than one step.

Some consequences are worth accepting knowingly. Shift is sampled when the move ends, so what matters is whether it is down at release. If something else previews the texture during the drag, the constraint only shows at that point, and this still has to be checked in the running program, as does whether Shift already has another meaning there. If several textures are flagged Select with different rotations, each follows its own axis, so a constrained group drag can spread them apart.

A test should pin down the free case first: the (7,0,6) result and a plain 6 degree turn with no key held. Then come the constrained drag to (7,0,5), the 45 degree case staying in its plane, and a zero drag leaving the position alone. For rotation it should cover the 6, 6, 6 sequence, the -40 event, and the remainder being cleared by a free rotation and by a new selection.

@@ -2,7 +2,8 @@
  * Drives one custom texture view from context events and keeps its bean in sync. Update, remove,
  * rotation and select events act only when the event's bean is the view's own. Unselect-all clears
  * every instance, and move-end shifts any view whose bean is flagged Select, so that flag decides
- * which textures a drag moves.
+ * which textures a drag moves. Holding Shift constrains both adjustments: a move keeps only its
+ * largest part along the view's own axes, and rotation advances in whole steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 	[Inject]
 	public CustomTextureView CustomTextureView;
+
+	// Degrees per step while rotating with Shift held.
+	private const float RotationStep = 15f;
+
+	// Degrees received with Shift held that do not yet make up a whole step.
+	private float pendingAngle = 0f;
 
 	public override void Initialize ()
 	{
@@ -32,9 +39,10 @@
 	private void OnRatation (CustomTextureEvent obj)
 	{
 		if (obj.CustomTextureBean == CustomTextureView.CustomTextureBean) {
-			// Turns about the view's own forward axis by obj.Angle degrees in world space, then
-			// copies the resulting Euler angles to the bean.
-			CustomTextureView.transform.Rotate (CustomTextureView.transform.forward , obj.Angle , Space.World);
+			// Turns about the view's own forward axis in world space, by obj.Angle degrees or, with
+			// Shift held, by the whole steps reached so far, then copies the resulting Euler
+			// angles to the bean.
+			CustomTextureView.transform.Rotate (CustomTextureView.transform.forward , StepAngle (obj.Angle) , Space.World);
 			CustomTextureView.CustomTextureBean.SetRation (CustomTextureView.transform.rotation.eulerAngles);
 		}
 	}
@@ -44,9 +52,13 @@
 		if (CustomTextureView.CustomTextureBean.Select) {
 			//计算移动后的位置
 			Vector3 deltaP = obj.Position - obj.Start;
+			if (IsShiftHeld ()) {
+				deltaP = AlongMainAxis (deltaP);
+			}
 
-			// For example, start (0,0,0), end (2,0,1) and the transform at (5,0,5) give a bean
-			// position of (7,0,6); the transform itself is not moved here.
+			// For example, start (0,0,0), end (2,0,1) and an unrotated transform at (5,0,5) give a
+			// bean position of (7,0,6), or (7,0,5) with Shift held; the transform itself is not
+			// moved here.
 			CustomTextureView.CustomTextureBean.SetPosition( CustomTextureView.transform.position + deltaP);
 		}
 	}
@@ -54,6 +66,7 @@
 	void OnSelect (SelectEvent obj)
 	{
 		if (obj.CustomTextureBean == CustomTextureView.CustomTextureBean) {
+			pendingAngle = 0f;
 			CustomTextureView.CustomTextureBean.Select = true;
 			CustomTextureView.Select (true);
 		}
@@ -66,6 +79,45 @@
 	}
 
 
+
+	private bool IsShiftHeld ()
+	{
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
+	// Returns the degrees to turn by now. With Shift held, angles add up until they fill whole
+	// steps and the rest is kept for the next event; without it the angle passes unchanged.
+	private float StepAngle (float angle)
+	{
+		if (!IsShiftHeld ()) {
+			pendingAngle = 0f;
+			return angle;
+		}
+
+		pendingAngle += angle;
+		// The cast rounds towards zero, so both directions step alike.
+		float stepped = (int)(pendingAngle / RotationStep) * RotationStep;
+		pendingAngle -= stepped;
+		return stepped;
+	}
+
+	// Keeps only the largest part of a world space offset along the view's own axes.
+	private Vector3 AlongMainAxis (Vector3 delta)
+	{
+		Vector3 local = CustomTextureView.transform.InverseTransformDirection (delta);
+		float x = Mathf.Abs (local.x);
+		float y = Mathf.Abs (local.y);
+		float z = Mathf.Abs (local.z);
+
+		if (x >= y && x >= z) {
+			local = new Vector3 (local.x, 0f, 0f);
+		} else if (y >= z) {
+			local = new Vector3 (0f, local.y, 0f);
+		} else {
+			local = new Vector3 (0f, 0f, local.z);
+		}
+		return CustomTextureView.transform.TransformDirection (local);
+	}
 
     void OnUpdate (CustomTextureEvent obj)
     {
